The decision whether a picked library file is acceptable is split: part sits in the picker method, part in the usability check, where overlapping negated conditions make it hard to tell which kinds pass in which mode. Bring the whole decision together and make each kind's outcome readable at a glance, so later rule changes are safe. Every file accepted or refused today must stay so.

The rule for an acceptable file currently lives in two spots. Usable checks that the file exists and then filters by kind, while the condition in ChooseAsync that leads to the information message adds its own test for a .gif extension when allowGif is false. Usable therefore does not mean what its name says: it can return true for a file that the very next operand refuses, and a comment is needed to explain that. Inside Usable, the kind is filtered by three refusals in a row, and the last one combines four tests, three of them negated. To learn what happens to a video or an unlisted kind, I have to run through all of them for both values of picturesOnly.

I want Usable to own the full answer, so it takes allowGif as well and ChooseAsync only asks it once. For the kinds, a switch fits better than rearranged conditions, because the outcome depends on one string and one flag: an image always passes, a video passes unless picturesOnly is set, and audio, pdf and powerpoint never pass. Merely moving the GIF test and keeping the chain of refusals would fix the split but leave the harder half to read. Usable is private, so its extra parameter touches no other file, and the public signatures stay as they are.

The delicate part is everything outside those five kinds. Today an empty kind passes in both modes, whereas a kind such as "text" is refused when picturesOnly is false but slips through when it is true. That second result looks odd, but tightening it would be a change in behaviour and not a simplification, so I keep it and let the default branch return picturesOnly || kind.Length == 0, with a comment saying so. The GIF test moves ahead of the kind lookup. Since both can only refuse, the order does not affect the answer; a refused GIF simply no longer has its kind looked up.

Take an existing file "dove.GIF" with picturesOnly true and allowGif false, which is how the group page calls the picker. Its kind is probably "image", so Usable returns true now and the extension test then refuses the file; afterwards Usable itself returns false, and the same message branch is entered. Take an existing file whose kind is "text": with picturesOnly false, the last refusal catches it now, and the default branch gives false later. With picturesOnly true, no refusal applies now, and the default branch gives true.

A test should pin the whole table: image, video, audio, pdf, powerpoint, "text" and an empty kind, each with picturesOnly on and off. To that I would add a GIF in lower and upper case with allowGif on and off, an empty path and a path to a file that does not exist. As Usable is private, such a test probably has to go through reflection or wait until the check is made reachable.

@@ -37,9 +37,7 @@
             if (item == null || owner.IsDisposed) { return null; }
 
             string file = WorshipSlideBackground.FileFor(item);
-            // The GIF test compares the extension ignoring case, so ".GIF" is refused too, and it
-            // applies even when Usable accepts the file.
-            if (!Usable(file, picturesOnly) || (!allowGif && string.Equals(Path.GetExtension(file), ".gif", StringComparison.OrdinalIgnoreCase)))
+            if (!Usable(file, picturesOnly, allowGif))
             {
                 OwnedDialog.ShowMessage(owner, Strings.Get("MediaLibrary_PictureMissing"),
                     Strings.Get("MediaLibrary_ChooseTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -72,18 +70,28 @@
             }
         }
 
-        private static bool Usable(string path, bool picturesOnly)
+        /// <summary>Tells whether the file exists and is one the caller accepts, by extension and kind.</summary>
+        private static bool Usable(string path, bool picturesOnly, bool allowGif)
         {
             if (path.Length == 0 || !File.Exists(path)) { return false; }
+            // The extension is compared ignoring case, so ".GIF" is refused too.
+            if (!allowGif && string.Equals(Path.GetExtension(path), ".gif", StringComparison.OrdinalIgnoreCase)) { return false; }
             string kind = WorshipFileKind.FromPath(path);
-            // Audio, PDF and PowerPoint files are refused in both modes.
-            if (kind == "audio" || kind == "pdf" || kind == "powerpoint") { return false; }
-            if (picturesOnly && kind == "video") { return false; }
-            // Outside picture-only mode, any named kind other than image or video is refused, but
-            // an empty kind passes; in picture-only mode this line never refuses, so an unlisted
-            // kind such as "text" would be accepted.
-            if (!picturesOnly && kind != "image" && kind != "video" && kind.Length > 0) { return false; }
-            return true;
+            switch (kind)
+            {
+                case "image":
+                    return true;
+                case "video":
+                    return !picturesOnly;
+                case "audio":
+                case "pdf":
+                case "powerpoint":
+                    return false;
+                default:
+                    // An empty kind passes in both modes; an unlisted kind such as "text" passes
+                    // only in picture-only mode.
+                    return picturesOnly || kind.Length == 0;
+            }
         }
     }
 }
